When the user picks the regime used to stamp CFDI or the payroll regime, nothing happens in the company's own regime list. The chosen regime can end up missing from that list, or unchecked. Picking one in either combo should add it to the company's regimes if needed and mark it active, as the "add" button already does.

Today `CbeRegimenCfdiSelectedIndexChanged` and `CbeRegimenNominaSelectedIndexChanged` only remember the choice in `_regimenCfdi` and `_regimenNomina`. The company's list in `clbRegimenes` is untouched. Only `SbAgregarRegimenClick` adds a catalog regime to that list. It matches by `Descripcion`, creates a `RegimenXpo` if none is found, and checks the item.

Example: the company has only "General de Ley Personas Morales", checked, and the user picks "Régimen Simplificado de Confianza" in `cbeRegimenCfdi`. Today `_regimenCfdi` changes, but the list still holds one regime. The company then saves a stamping regime that is not among its own active regimes. With the change, the same pick appends "Régimen Simplificado de Confianza" to the list, checked. If the regime is already in the list but unchecked, picking it checks it. If it is already checked, nothing visible changes.

I'll move the find-or-create-and-check logic out of the click handler into a private method that takes the catalog regime. The button keeps its behaviour: read `cbeCatalogo`, return on null, call the method, clear the combo. Both combo handlers call the same method. I prefer this to copying the lookup twice, because the duplicate check by description has to stay identical in all three places. Otherwise a regime could be added twice. `SetItemChecked` still raises `ItemCheck`, so `IsActivo` on the `RegimenXpo` follows as it does today.

There is one edge case. During load, `WorkerCargaRunWorkerCompleted` sets `SelectedItem` on both combos before `_cargado` becomes true. That fires these handlers. Adding regimes from there would silently change the company's list just by opening the window. So the handlers only add when `_cargado` is true and the selection is not null. Clearing a combo therefore adds nothing. The user can still uncheck the regime afterwards, since this is only a convenience at selection time. The class summary should mention the behaviour.

A test should pin down three things: a new pick appends exactly one checked item, re-picking the same regime does not duplicate it, and loading adds nothing.

@@ -19,7 +19,8 @@
     /// Regímenes fiscales de la empresa en la ventana de la empresa: los regímenes de la empresa (los activos van en
     /// sus facturas CFDI 3.2), que se agregan del catálogo del SAT (los que aplican a una persona física o moral, según
     /// el RFC), y del mismo catálogo el régimen con el que se timbran sus CFDI y el régimen con el que se timbra su
-    /// nómina. La ventana de la empresa los guarda al guardar la empresa (GuardarRegimenFiscal).
+    /// nómina; el régimen elegido para CFDI o nómina se agrega (o se marca) entre los de la empresa. La ventana de la
+    /// empresa los guarda al guardar la empresa (GuardarRegimenFiscal).
     /// </summary>
     public partial class RegimenesFiscales : XtraUserControl
     {
@@ -87,6 +88,15 @@
         {
             var regimenSat = cbeCatalogo.SelectedItem as RegimenFiscal;
             if (regimenSat == null) return;
+            AgregarRegimen(regimenSat);
+            cbeCatalogo.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Agrega a los de la empresa el régimen del catálogo; si la empresa ya lo tiene, sólo lo marca.
+        /// </summary>
+        private void AgregarRegimen(RegimenFiscal regimenSat)
+        {
             var indice = _listaRegimenesEmpresa.FindIndex(x => string.Equals(x.Descripcion, regimenSat.Descripcion, StringComparison.OrdinalIgnoreCase));
             if (indice < 0)
             {
@@ -94,17 +104,19 @@
                 indice = clbRegimenes.Items.Add(_listaRegimenesEmpresa.Last(), true);
             }
             clbRegimenes.SetItemChecked(indice, true);
-            cbeCatalogo.SelectedItem = null;
         }
 
         private void CbeRegimenCfdiSelectedIndexChanged(object sender, EventArgs e)
         {
             _regimenCfdi = cbeRegimenCfdi.SelectedItem as RegimenFiscal;
+            // Al cargar no se toca la lista de la empresa; sólo cuando el usuario elige.
+            if (_cargado && _regimenCfdi != null) AgregarRegimen(_regimenCfdi);
         }
 
         private void CbeRegimenNominaSelectedIndexChanged(object sender, EventArgs e)
         {
             _regimenNomina = cbeRegimenNomina.SelectedItem as RegimenFiscal;
+            if (_cargado && _regimenNomina != null) AgregarRegimen(_regimenNomina);
         }
 
         /// <summary>
